A numeric operand that is written as an expression but is just a literal, such as the text "65", is treated differently from a constant of the same value until it has been optimized. Its value reads as 0 until its action first runs. Comparing it with a constant of that value reports them as different. Two such literals that fold to the same number can also compare as different. The results before optimizing should agree with the results after: a literal expression should hold its value from the start and compare as the same as the equal constant.

An operand comes in two kinds. A constant sets `res` once in its constructor and returns no action from `GetCalc`. An expression keeps an `OptExprWrapper` in `e`, and `res` is filled only when its `Calc` action runs at execution time. `Simplify` joins the two kinds. When the main node of the optimized wrapper is an `IOptLiteralExpr`, it replaces the expression with a `SInputNValue` holding that literal as a double, and a string or null literal becomes 0.

The trouble lies in the stretch before `Simplify` has run. Both `DInputNValue` constructors store the wrapper and nothing else. An operand built from the text "65", the way a statement parser builds one from its parameter text, is probably a wrapper whose main node is already a literal. Even so, its `res` stays at the default 0 until the action runs, although its value is fully known at construction.

Comparison has the same gap. `DInputNValue.IsSame` returns true only when the other side is also a `DInputNValue` and the wrappers report `IsSame`. `SInputNValue.IsSame` returns true only when the other side is another `SInputNValue` with an equal `res`. So an expression whose main node is the literal 65 and a `SInputNValue(65)` count as different, even though optimizing would turn the first into exactly the second. Statement comparison builds on this. A trigger's `IsSame` asks its key-code operand `IsSame`, so two statements can count as different or the same depending only on whether optimizing has run yet.

Here is one example. Today `new DInputNValue("65")` gives `res` 0, and `IsSame(new SInputNValue(65))` gives false. After the fix, the same object has `res` 65 as soon as it is built, and the comparison gives true. `new DInputNValue("x+1")` is unaffected: its main node is not a literal, `res` stays 0 until the action runs, and it compares with any constant as false, as it does today.

I need one place that decides whether a wrapper stands for a known number and which number that is. The rule already exists inline in `Simplify`: the main node must be an `IOptLiteralExpr`, and its `GetRes()` is taken as a double, with anything else becoming 0. I will move that rule into a protected static helper on `InputNValue` that returns whether the main node is a literal and gives the folded number through an out parameter. `Simplify` then uses the helper, and its result does not change. Both kinds of operand can call the helper from their `IsSame` methods, so the constructor preset, the comparisons and the folding cannot drift apart.

I could also make `Load` or the constructors hand back a `SInputNValue` whenever the wrapper is a literal. A constructor cannot change the type it builds, though. The statement parser assigns `new DInputNValue(par[1])` and expects that object. Changing `Load` would change what `Save` writes the next time the loaded value is stored: a flag of true and a double instead of false and an expression. I would rather leave the stored records exactly as they are. So the expression kind stays an expression until optimizing. It only stops pretending that its value is unknown.

In the constructors, I add a small private step that runs after `e` is set. If the helper finds a literal, it copies the number into `res`. The action from `GetCalc` is still returned and still runs. `Calc` reads `e.Calc(ec.nvs, ec.svs) as double? ?? 0`, and for a literal main node this is probably the same value `GetRes()` gives. So a run rewrites `res` with the number it already holds. For a string literal, both paths give 0, which matches the default anyway. Because the step sits in both constructors, an operand read through `Load` also gets the preset value.

`DInputNValue.IsSame` gains two branches. If the other operand is a `SInputNValue`, the result is true when this wrapper is a literal whose folded number equals the other's `res`. If the other operand is a `DInputNValue`, the existing `e.IsSame(cast.e)` check still comes first and still decides every case where it returns true. When it returns false, the operands still count as the same if both wrappers are literals that fold to the same number. This case covers a numeric literal 0 against a string literal. `Simplify` would turn both into `SInputNValue(0)`, and those compare as the same today, so the unoptimized comparison should agree. Any other kind of operand still gives false.

`SInputNValue.IsSame` becomes the mirror image. Against another constant it keeps `v.res.Equals(res)` unchanged. Against an expression it gives true when that expression's wrapper is a literal folding to `res`. The relation stays symmetric in every case: constant against literal expression and literal expression against constant both go through the same helper and the same `Equals` call.

I compare the numbers with `double.Equals`, as the constant already does, rather than with `==`. The existing comment notes that this makes two NaN constants count as the same, and a literal that folds to NaN should match a NaN constant in the same way. The same holds for 0.0 against -0.0: `Equals` treats them as equal, just as the constant-to-constant comparison does now.

One further case: when an expression's wrapper is not a literal and the other side is a constant, the answer is false after only a look at the wrapper's main node. This is the same answer the code gives today. No expression is evaluated at comparison time, and nothing reads variables from a context. The helper only looks at the main node and asks a literal for its fixed result.

Callers keep what they get. `InputNValue.Load` still returns the same kinds in the same order. `Save`, `GetCalc`, `GetAllExprs`, `Optimize` and `FinalOptimize` are untouched, and `ToString` of both kinds is unchanged. The key-code code that reads `KeyCode.res` after the action has run sees the same value as before. The only observable differences are `res` for a literal expression before its first run, and `IsSame` answers that now match what optimizing would produce. I will update the file header comment and the summary on `res` so they describe the preset value and the cross-kind comparison.

A test should pin down these cases: `new DInputNValue("65").res` is 65 before any run. That operand and `new SInputNValue(65)` are `IsSame` in both directions. A literal string expression is `IsSame` with `SInputNValue(0)`. `new DInputNValue("x+1")` keeps `res` at 0 and is not `IsSame` with any constant. Two constants holding NaN still compare as the same. The test should also check that `Simplify` still turns a literal wrapper into a constant holding the same number as before.

@@ -2,8 +2,11 @@
  * A statement's numeric operand: either a constant or an expression evaluated at run time, with
  * the current value kept in res. The expression kind fills res through its calc action, while a
  * constant sets res once and returns no action. Optimizing turns an expression whose main node
- * folds to a literal into a constant. Save writes a flag, true for a constant followed by its
- * double, or false followed by the expression, and Load reads them in the same order.
+ * folds to a literal into a constant. An expression whose main node already is a literal holds
+ * that value in res from construction and compares as the same as a constant of that value, so
+ * comparing gives one answer before and after optimizing. Save writes a flag, true for a
+ * constant followed by its double, or false followed by the expression, and Load reads them in
+ * the same order.
  */
 using ExprParser;
 using System;
@@ -19,9 +22,25 @@
     {
         /// <summary>
         /// The current value: set once for a constant, and overwritten by each run of an
-        /// expression's action.
+        /// expression's action. An expression whose main node is a literal holds that literal
+        /// from construction.
         /// </summary>
         public double res;
+
+        /// <summary>
+        /// Gives the number a wrapper stands for when its main node is a literal, with a string
+        /// or null literal read as 0, the same way a result that is not a number is read at run time.
+        /// </summary>
+        protected static bool TryGetLiteral(OptExprWrapper e, out double value)
+        {
+            if (e.GetMain() is IOptLiteralExpr)
+            {
+                value = e.GetMain().GetRes() as double? ?? 0;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
 
         public abstract InputNValue Optimize(HashSet<string> nvn, HashSet<string> svn);
         public abstract InputNValue FinalOptimize(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn);
@@ -50,11 +69,20 @@
         public DInputNValue(string text)
         {
             e = OptExprWrapper.FromExpr(Expr.FromString(text), null);
+            PresetRes();
         }
 
         public DInputNValue(OptExprWrapper e)
         {
             this.e = e;
+            PresetRes();
+        }
+
+        private void PresetRes()
+        {
+            // A literal is known before any run, so res holds it at once; the action still
+            // writes the same value on every run.
+            if (TryGetLiteral(e, out var c)) res = c;
         }
 
         internal void Calc(ExecutingContext ec)
@@ -68,7 +96,7 @@
             InputNValue v;
             // A folded literal becomes a constant, and a string or null literal becomes 0.
             // Otherwise this is kept when the wrapper is unchanged by reference.
-            if (ne.GetMain() is IOptLiteralExpr) v = new SInputNValue(ne.GetMain().GetRes() as double? ?? 0);
+            if (TryGetLiteral(ne, out var c)) v = new SInputNValue(c);
             else if (ne == e) v = this;
             else v = new DInputNValue(ne);
             return v;
@@ -91,7 +119,12 @@
 
         public override bool IsSame(InputNValue v)
         {
-            return v is DInputNValue cast && e.IsSame(cast.e);
+            // A literal expression counts as the same as the constant it folds to, and two
+            // literal expressions count as the same when they fold to the same number.
+            if (v is SInputNValue) return TryGetLiteral(e, out var c) && c.Equals(v.res);
+            if (!(v is DInputNValue cast)) return false;
+            if (e.IsSame(cast.e)) return true;
+            return TryGetLiteral(e, out var a) && TryGetLiteral(cast.e, out var b) && a.Equals(b);
         }
 
         public override Action<ExecutingContext> GetCalc()
@@ -139,7 +172,9 @@
         public override bool IsSame(InputNValue v)
         {
             // double.Equals treats NaN as equal to NaN, so two NaN constants count as the same.
-            return v is SInputNValue && v.res.Equals(res);
+            if (v is SInputNValue) return v.res.Equals(res);
+            // An expression whose main node is a literal counts as the same when it folds to res.
+            return v is DInputNValue d && TryGetLiteral(d.e, out var c) && c.Equals(res);
         }
 
         public override Action<ExecutingContext> GetCalc()
